On the second sign-up step, any non-blank text in the phone field counts as a phone number, so a customer can submit a half-typed one. If sign-up then fails, the app opens a fresh login screen and the customer loses their place. Only a complete US number, with or without the leading country code, should let the account be created. A number starting with +1 must fit in the field. When the number is incomplete or too long, the customer should be told what is wrong next to the field, without being nagged while still typing.

The screen asks for two things, a password and a phone number, and decides whether the customer may continue in EditTextChanged. That handler treats both fields alike: each only has to hold something other than whitespace. For a password that is a reasonable minimum on the client. For a phone number it is hardly a check, because a single digit satisfies it. CreateAccountBtnClick then shows the progress dialog and passes the text on without looking at it.

The price of a bad number is high here. The failure path starts the next screen with ClearTask and NewTask, so the customer cannot press Back and correct a digit. The server probably rejects malformed numbers, though that still has to be checked. If it accepts them, the result is arguably worse, since the account is created with a number nobody can reach. Either way, the moment to catch a short number is while the customer is still on the field.

The code already commits to US numbers: the formatting watcher is built with "US" and the length filter is explained in terms of a US number. So I can define "complete" without inventing a policy. It means ten digits once punctuation and an optional leading 1 are set aside. US area codes do not begin with 1, so a leading 1 can always be read as the country code. The comment on the filter uses "(123) 456-7890" as its example, which conflicts with that reading, so I replace it with a number that has a valid area code.

Counting characters would be simpler but wrong, because the punctuation varies. "(415) 555-0123" is fourteen characters, while "415-555-0123" is twelve and equally complete. Counting raw digits without treating the leading 1 specially also fails: "+1 415-555-012" has ten digits but lacks the last one. I therefore take the digits out first, drop a leading 1, and compare the remaining length with ten exactly. A minimum would let overlong input through, and the current filter has room for eleven bare digits.

The length filter itself has to move by one. "+1 415-555-0123" is fifteen characters, and the present limit is fourteen, so the final digit cannot fit once the watcher has formatted the number that way. Today such a number would go out cut short. With the stricter check and the old limit, that customer would be stuck with a disabled button and no way to finish. Raising the limit to fifteen lets the form with the country code be entered in full, and the exact digit count now catches the extra digit that a longer limit might admit.

Take "(415) 555" as an example, with a password filled in. Under the present lines the text is not blank, so EnableLoginButton receives true and a tap sends six digits. Under the new lines the digits are "415555", the problem text is "That phone number is 4 digits short.", and EnableLoginButton receives false. With "(415) 555-0123" the digits are "4155550123", there is no problem text, and the button is enabled just as it is now. "1 415-555-0123" gives eleven digits, loses its leading 1 and also passes.

A button that stays grey without explanation would be a new awkwardness, so the field has to say what is wrong. I use the Error property of EditText, which places the message at the field. A toast would disappear and would not point at anything. The text gives the number of missing digits, because a customer looking at a formatted number does not easily spot that one is gone. Too many digits and no number at all each get their own sentence.

Timing matters as much as wording. Showing the message from EditTextChanged would complain from the first keystroke, so that handler only clears a message once the number is complete. The message appears when focus leaves the field, when a keyboard action such as Done is pressed, or when the button is pressed. The keyboard case is needed because Done usually closes the keyboard and leaves focus where it is, so the focus event alone could miss the commonest way to finish typing. An empty field stays quiet when focus merely passes through it.

For the keyboard action I set Handled to false at the end. The event arguments in this binding start out as handled, and leaving them so would swallow the default behaviour and could keep the keyboard open. I do not make Done submit the form. That would be a separate convenience, and it would raise the question of what to do about a blank password.

I also check the number at the top of CreateAccountBtnClick, before the progress dialog. The button state is recalculated only when text changes, so its state on opening probably comes from the layout, and I would rather not depend on that. When the check fails, the handler puts focus on the phone field so the message can be read, and returns. When it passes, the handler continues exactly as before, and setPhoneNumber still receives the text with its punctuation.

There is a limit to accept. A foreign number whose digits happen to number ten, such as a Norwegian one with its country code, still passes, because I look at digits and not at the plus sign. Most longer foreign numbers are now refused as having too many digits. That follows from the US formatting already in place, and supporting other countries would need a country choice on the screen. The two places that open this activity do so with a plain intent, so nothing changes for them.

The decision lives in one method that takes a string and returns either a message or null, so it can be reasoned about apart from the views. A test should pin down that "(415) 555-0123", "1 415-555-0123" and "+1 415-555-0123" give null. It should also check that "+1 415-555-012" is one digit short with the singular wording, that eleven digits not starting with 1 are too many, and that an empty string asks for a number. On a device, it is worth confirming that Done still closes the keyboard and that completing the number removes the message.

@@ -4,6 +4,8 @@
  * password, saves the email preference and logs in automatically. If that login fails, it falls
  * back to LoginActivity. If sign-up itself fails, stored credentials are cleared and LoginActivity
  * opens as a fresh task.
+ * SignUp is only called with a complete US phone number. Until then the phone number field tells
+ * the user what is wrong with it.
  */
 using System;
 using Android.App;
@@ -27,6 +29,9 @@
     [Activity(Label = "CompleteSignUpActivity", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/MyTheme")]
     public class CompleteSignUpActivity : LoginBaseActivity
     {
+        // Digits in a US number, not counting the country code 1.
+        const int UsPhoneNumberDigits = 10;
+
         EditText etPassword, etPhoneNumber;
         TextView tvNewCustomer;
         Button btnCompleteSignup;
@@ -47,8 +52,9 @@
             tvNewCustomer.Text = "Hey, " + vmController.customerViewModel.getFirstName() + "!\nAlmost done.";
             btnCompleteSignup.Click += CreateAccountBtnClick;
 
-            // Fourteen characters fits a US number after formatting, such as "(123) 456-7890".
-            etPhoneNumber.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(14) });
+            // Fifteen characters fits a US number after formatting, such as "(415) 555-0123", also
+            // when it starts with the country code, as in "+1 415-555-0123".
+            etPhoneNumber.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(15) });
 
             etPassword.TextChanged += EditTextChanged;
             etPhoneNumber.TextChanged += EditTextChanged;
@@ -56,10 +62,22 @@
             // The watcher inserts US punctuation as the user types, so the text passed to
             // setPhoneNumber includes it.
             etPhoneNumber.AddTextChangedListener(new PhoneNumberFormattingTextWatcher("US"));
+
+            // An incomplete number is pointed out once the user is done with the field, not while
+            // they are still typing.
+            etPhoneNumber.FocusChange += PhoneNumberFocusChange;
+            etPhoneNumber.EditorAction += PhoneNumberEditorAction;
         }
 
         void CreateAccountBtnClick(object sender, EventArgs e)
         {
+            if (ShowPhoneNumberProblem())
+            {
+                // The message is only readable while the field has focus.
+                etPhoneNumber.RequestFocus();
+                return;
+            }
+
             ShowProgressDialog("Creating account...");
 
             vmController.customerViewModel.setPassword(etPassword.Text);
@@ -69,11 +87,33 @@
         }
 
         /// <summary>
-        /// The button is enabled only while both fields hold non-whitespace text.
+        /// The button is enabled only while the password holds non-whitespace text and the phone
+        /// number is complete.
         /// </summary>
         void EditTextChanged(object sender, TextChangedEventArgs e)
         {
-            EnableLoginButton(!string.IsNullOrWhiteSpace(etPassword.Text) && !string.IsNullOrWhiteSpace(etPhoneNumber.Text), btnCompleteSignup);
+            bool phoneNumberComplete = DescribePhoneNumberProblem(etPhoneNumber.Text) == null;
+
+            // An earlier message goes away as soon as the number is complete.
+            if (phoneNumberComplete && etPhoneNumber.Error != null)
+                etPhoneNumber.Error = null;
+
+            EnableLoginButton(!string.IsNullOrWhiteSpace(etPassword.Text) && phoneNumberComplete, btnCompleteSignup);
+        }
+
+        void PhoneNumberFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // Passing through the empty field is no mistake yet.
+            if (!e.HasFocus && !string.IsNullOrWhiteSpace(etPhoneNumber.Text))
+                ShowPhoneNumberProblem();
+        }
+
+        void PhoneNumberEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            ShowPhoneNumberProblem();
+
+            // Leaves the default behaviour of the key, such as closing the keyboard, in place.
+            e.Handled = false;
         }
 
         private void OnCustomerSignupSuccess()
@@ -115,5 +155,40 @@
 
             errorDialog.ShowToast(errorMessage);
         }
+
+        /// <summary>
+        /// Shows what is wrong with the phone number at its field. Returns false if nothing is.
+        /// </summary>
+        private bool ShowPhoneNumberProblem()
+        {
+            string problem = DescribePhoneNumberProblem(etPhoneNumber.Text);
+            if (problem == null)
+                return false;
+
+            etPhoneNumber.Error = problem;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a complete US number, otherwise a message for the user.
+        /// </summary>
+        private static string DescribePhoneNumberProblem(string phoneNumber)
+        {
+            string digits = new string(Array.FindAll(phoneNumber.ToCharArray(), char.IsDigit));
+
+            // No US area code starts with 1, so a leading 1 is always the country code.
+            if (digits.StartsWith("1", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits.Length == UsPhoneNumberDigits)
+                return null;
+            if (digits.Length == 0)
+                return "Enter your phone number.";
+            if (digits.Length > UsPhoneNumberDigits)
+                return "That phone number has too many digits.";
+
+            int missing = UsPhoneNumberDigits - digits.Length;
+            return "That phone number is " + missing + (missing == 1 ? " digit" : " digits") + " short.";
+        }
     }
 }
